Saving the supplies of a dish works one link at a time: every insert, update and delete is saved separately. If one of them fails halfway, the dish keeps a mix of old and new supplies, and its costs no longer add up.

We need a way to hand over the full supply list of a dish and have the stored links match it, all or nothing. New links should report their ids back, and links that have not changed should keep their last-update stamp. A list containing another dish's supplies must be refused. The existing single-link operations must behave as they do today.

The link rows between a dish and its supplies are written one at a time. INS_PlatosInsumo fills a Platos_Insumo, adds it to the context and calls SaveChanges straight away. MOD_PlatosInsumo overwrites the row it finds and also calls SaveChanges before returning. The header comment says the same of insert, update and delete: they work on link rows and persist with SaveChanges. Nothing accepts the supplies of a dish as a whole.

That matters because a dish is edited as a whole. The business layer calls INS_PlatosInsumo, MOD_PlatosInsumo and ELI_PlatosInsumo for individual supplies when it saves a dish, so one user action becomes several independent saves. Unless something further up holds a transaction around them, which still has to be checked, a failure in the middle leaves the earlier saves in place and the later ones undone.

Take a dish 5 with two links: id 11 for supply 3 with Cantidad 2, Costo 5 and Total 10, and id 12 for supply 4. The user raises the first to Cantidad 3 and Total 15, drops the second and adds supply 7. Today that is one MOD, one delete and one INS, each with its own SaveChanges. If the INS fails last, id 11 already has Total 15, id 12 is gone and supply 7 is missing, so the dish matches neither the old recipe nor the new one.

The natural remedy is an operation that takes the dish id and the complete list, works out the differences and commits them in a single SaveChanges. The context applies everything pending in one SaveChanges as a unit, so the dish ends up with either the old supplies or the new ones. I call it GUA_InsumosporPlato, in line with ELI_InsumosporPlato, which already treats the links of a dish as a group.

A cheaper route is to delete all the links of the dish and insert the whole list again. I reject it because every link would get a new IdPlatos_Insumo and a new FechaCrea on each save, even when only one quantity changes. Anything that holds on to a link id would break, and the creation data would stop meaning anything. Matching by key keeps the rows that survive.

Another route is to give the existing methods a flag that postpones the save. That pushes the responsibility onto the caller, who would have to remember a final save and then collect the generated keys, since INS_PlatosInsumo can only copy a key back once the save has happened. One call that owns the whole sequence is harder to misuse, and it leaves the present signatures alone.

The matching works on a list of the stored links of the dish. For each item I look for the link with the same IdPlatos_Insumo. When there is one, I take it out of the list and update it if needed; when there is none, I create a link. Whatever is still in the list at the end has no counterpart in the request, so it is marked for deletion. In the example, id 11 is updated, supply 7 is created, id 12 is deleted, and SaveChanges runs once. If the insert fails, id 11 still has Total 10 in the database and id 12 still exists.

This rule also settles items whose key matches no link of the dish. MOD_PlatosInsumo does nothing when its lookup finds no row, but here the request is the full desired content, so silently skipping an item would leave the dish short of a supply. I create a fresh link for it instead and write the new key into the item. A key that belongs to another dish therefore never touches that dish's row. If the same key appears twice, the first item updates the link and the second becomes a new one, so the number of links still equals the number of items.

An item carries its own IdPlato, and that can disagree with the dish id passed in. Writing it as it stands would put a link on another dish while claiming to save this one. Correcting it quietly would hide a caller's mistake. I check the whole list before querying or marking anything and throw an ArgumentException on the first mismatch. With dish 5 and an item whose IdPlato is 6, the call fails and nothing is pending in the context.

An empty list is legitimate: it means the dish has no supplies left, and all its links go, which is the same result as ELI_InsumosporPlato. A null list is a different matter. It fails at the first loop before any row is read, and I leave it that way, because reading null as empty would turn a missing argument into the loss of a recipe. The rethrow in the catch stays in the style of the other methods.

MOD_PlatosInsumo sets FechaActua on every call, which is reasonable when the caller asks for that one row to be modified. With a full list most items are usually untouched, and stamping them all would make FechaActua and UserIdActua useless as a trace. So I compare IdInsumo, Cantidad, Costo and Total first and update only when one differs. IdPlato needs no comparison, since the link comes from a query on that dish and the item has passed the check. In the example, had id 12 come back unchanged, its stamp would stay as it was.

The field copying now lives in two places, in slightly different order, and a third copy would be easy to forget when a column appears. I move the five shared fields into one helper and put the creation and update stamps in two small methods on top of it. INS_PlatosInsumo and MOD_PlatosInsumo use those, and the values they write stay the same: the same five fields, then the user and DateTime.Now. Total is still stored as given, as before.

The generated keys need some care. They exist only after SaveChanges, so I remember which item each new link came from and copy the keys back afterwards, as INS_PlatosInsumo does for its one row. If the save throws, no item receives a key. The failed changes probably remain pending in that context, as they do after a failed single insert, so the instance should not be reused; the callers I know create one in a using block. One thing still has to be checked: if the table has a unique index on dish and supply, replacing a link with a new one for the same supply may collide within the save.

Tests should pin down the example above against a database: id 11 keeps its key and gets Total 15, id 12 disappears, and the item for supply 7 comes back with a key. They should also confirm that an unchanged item keeps its FechaActua, that an empty list clears only the given dish, and that a foreign IdPlato throws with every link intact. A forced failure during the save should leave the original links whole. One case each for INS_PlatosInsumo and MOD_PlatosInsumo guards the shared helpers. PlatosBL can move to the new call separately.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the rows that link a dish to its supplies (Platos_Insumo) through the Entidades
  * context inherited from BaseDA. Listing joins each link to its Insumo row to add the description
- * and unit. Insert, update and delete work on the link rows alone and persist with SaveChanges.
+ * and unit. Insert, update and delete work on the link rows alone and persist with SaveChanges;
+ * GUA_InsumosporPlato does all three for one dish in a single SaveChanges.
  * Every method passes on whatever the context raises by rethrowing it.
  */
 using System;
@@ -57,21 +58,14 @@
 
         /// <summary>
         /// Builds a new link row from the business entity and stamps FechaCrea with the local time.
-        /// IdPlatos_Insumo is not copied in, since the key comes from the save.
+        /// IdPlatos_Insumo is not copied in, since the key comes from the save. Each call saves on
+        /// its own; GUA_InsumosporPlato saves the whole list of a dish at once.
         /// </summary>
         public void INS_PlatosInsumo(InsumoBE oPlatosInsumoBE)
         {
             try
             {
-                var oPlatosInsumo = new Platos_Insumo();
-
-                oPlatosInsumo.IdInsumo = oPlatosInsumoBE.IdInsumo;
-                oPlatosInsumo.IdPlato = oPlatosInsumoBE.IdPlato;
-                oPlatosInsumo.Cantidad = oPlatosInsumoBE.Cantidad;
-                oPlatosInsumo.Costo = oPlatosInsumoBE.Costo;
-                oPlatosInsumo.Total = oPlatosInsumoBE.Total;
-                oPlatosInsumo.UserIdCrea = oPlatosInsumoBE.UserIdCrea;
-                oPlatosInsumo.FechaCrea = DateTime.Now;
+                var oPlatosInsumo = CrearPlatosInsumo(oPlatosInsumoBE);
 
                 Entidades.AddToPlatos_Insumo(oPlatosInsumo);
                 Entidades.SaveChanges();
@@ -100,13 +94,7 @@
                 if (oPlatosInsumo != null)
                 {
 
-                    oPlatosInsumo.IdPlato = oPlatosInsumoBE.IdPlato;
-                    oPlatosInsumo.IdInsumo = oPlatosInsumoBE.IdInsumo;
-                    oPlatosInsumo.Costo = oPlatosInsumoBE.Costo;
-                    oPlatosInsumo.Cantidad = oPlatosInsumoBE.Cantidad;
-                    oPlatosInsumo.Total = oPlatosInsumoBE.Total;
-                    oPlatosInsumo.UserIdActua = oPlatosInsumoBE.UserIdActua;
-                    oPlatosInsumo.FechaActua = DateTime.Now;
+                    ActualizarPlatosInsumo(oPlatosInsumoBE, oPlatosInsumo);
 
                     Entidades.SaveChanges();
                 }
@@ -142,6 +130,67 @@
         }
 
         /// <summary>
+        /// Makes the stored supplies of a dish match the given list in one SaveChanges. Items are
+        /// matched by IdPlatos_Insumo: a matching row is updated only if its data differs, an item
+        /// without one is inserted and gets its new key, and rows not in the list are deleted, so
+        /// an empty list clears the dish. Throws ArgumentException if an item has another IdPlato.
+        /// </summary>
+        public void GUA_InsumosporPlato(long pintIdPlato, ListaInsumoBE lstInsumoBE)
+        {
+            try
+            {
+                // The whole list is checked first, so a bad item leaves nothing pending.
+                foreach (InsumoBE oInsumoBE in lstInsumoBE)
+                {
+                    if (oInsumoBE.IdPlato != pintIdPlato)
+                    {
+                        throw new ArgumentException("Todos los insumos deben pertenecer al plato indicado.", "lstInsumoBE");
+                    }
+                }
+
+                List<Platos_Insumo> lstSobrantes = Entidades.Platos_Insumo.Where(t => t.IdPlato == pintIdPlato).ToList();
+                var dicNuevos = new Dictionary<Platos_Insumo, InsumoBE>();
+
+                foreach (InsumoBE oInsumoBE in lstInsumoBE)
+                {
+                    var oPlatosInsumo = lstSobrantes.FirstOrDefault(t => t.IdPlatos_Insumo == oInsumoBE.IdPlatos_Insumo);
+
+                    if (oPlatosInsumo == null)
+                    {
+                        oPlatosInsumo = CrearPlatosInsumo(oInsumoBE);
+                        Entidades.AddToPlatos_Insumo(oPlatosInsumo);
+                        dicNuevos.Add(oPlatosInsumo, oInsumoBE);
+                    }
+                    else
+                    {
+                        lstSobrantes.Remove(oPlatosInsumo);
+                        if (TieneCambios(oInsumoBE, oPlatosInsumo))
+                        {
+                            ActualizarPlatosInsumo(oInsumoBE, oPlatosInsumo);
+                        }
+                    }
+                }
+
+                foreach (Platos_Insumo oSobrante in lstSobrantes)
+                {
+                    Entidades.DeleteObject(oSobrante);
+                }
+
+                Entidades.SaveChanges();
+
+                // The generated keys exist only after the save.
+                foreach (KeyValuePair<Platos_Insumo, InsumoBE> oNuevo in dicNuevos)
+                {
+                    oNuevo.Value.IdPlatos_Insumo = oNuevo.Key.IdPlatos_Insumo;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Removes every supply of a dish by marking each of its rows for deletion and committing
         /// them together in one SaveChanges. A dish with no links deletes nothing.
         /// </summary>
@@ -167,5 +216,39 @@
             }
         }
 
+        private static Platos_Insumo CrearPlatosInsumo(InsumoBE oOrigen)
+        {
+            var oPlatosInsumo = new Platos_Insumo();
+
+            CopiarDatos(oOrigen, oPlatosInsumo);
+            oPlatosInsumo.UserIdCrea = oOrigen.UserIdCrea;
+            oPlatosInsumo.FechaCrea = DateTime.Now;
+            return oPlatosInsumo;
+        }
+
+        private static void ActualizarPlatosInsumo(InsumoBE oOrigen, Platos_Insumo oDestino)
+        {
+            CopiarDatos(oOrigen, oDestino);
+            oDestino.UserIdActua = oOrigen.UserIdActua;
+            oDestino.FechaActua = DateTime.Now;
+        }
+
+        private static void CopiarDatos(InsumoBE oOrigen, Platos_Insumo oDestino)
+        {
+            oDestino.IdPlato = oOrigen.IdPlato;
+            oDestino.IdInsumo = oOrigen.IdInsumo;
+            oDestino.Cantidad = oOrigen.Cantidad;
+            oDestino.Costo = oOrigen.Costo;
+            oDestino.Total = oOrigen.Total;
+        }
+
+        // IdPlato is not compared: both sides already belong to the same dish.
+        private static bool TieneCambios(InsumoBE oOrigen, Platos_Insumo oDestino)
+        {
+            return oDestino.IdInsumo != oOrigen.IdInsumo
+                || oDestino.Cantidad != oOrigen.Cantidad
+                || oDestino.Costo != oOrigen.Costo
+                || oDestino.Total != oOrigen.Total;
+        }
     }
 }
